The step editor can ask High for its highest allowed value and Low for its lowest, but Setting, Test Time and Ramp have no such query. It can therefore not show the user their limits without copying the numbers. They should report their lowest and highest allowed values the same way.

HighChk already answers mode 2 with the highest allowed High, formatted to the High decimals. LowChk answers mode 1 with the lowest allowed Low. SettingChk, TestTimeChk and RampChk take a mode argument but use it only when they fall back to NoneChk. For a real function they always range-check the text. Their limits sit in s_Setting and in the literals 0.3, 0.1 and 999.9 inside these methods. The only way for the form to show "allowed 0.050 to 5.000" today is to repeat those numbers, and they can then drift apart.

I follow the convention the class already uses. Mode 1 puts the minimum into str, mode 2 puts the maximum into str, and both return true. For SettingChk the row of s_Setting holds min at column 0 and max at column 1. So mode - 1 picks the right column, and the decimals come from column 2, just as RangeChk already uses them. For ACW with mode 1 this gives "0.050", and with mode 2 it gives "5.000". For IR it gives "50" and "1000", and for GB "3.00" and "32.00". Today the same calls range-check the text instead. For Test Time and Ramp the limits are fixed, so mode 1 gives "0.3" or "0.1" and mode 2 gives "999.9" in both. I could add one shared helper that formats a limit pair. But the file keeps HighChk and LowChk inline, so a short inline block in each method matches its style better.

The limit query must come before the "OFF" shortcut in TestTimeChk. Otherwise a mode 1 call with "OFF" as its text would answer "OFF" instead of a limit. The None function needs no change, because NoneChk already answers "0" for any mode other than 0, which matches the existing "limits are 0" rule. Mode 0, the only mode these three methods are called with today, still reaches the same RangeChk calls with the same bounds and decimals, so text colouring and the existing test expectations do not change.

A test should pin SettingChk mode 1 and mode 2 for IR and ACW, TestTimeChk mode 1 with "OFF" as text, and RampChk mode 2.

@@ -42,11 +42,20 @@
             return s_Init[f, item];
         }
 
+        /// <summary>
+        /// mode 1: the lowest, mode 2: the highest allowed Setting into str
+        /// </summary>
         public static bool SettingChk(int mode, int unit, string func, string text, ref string str)
         {
             int f = Get_FunctionCode(func) - 1;
             if (f < 0) return NoneChk(mode, text, ref str);
-            return RangeChk(text, s_Setting[f, 0], s_Setting[f, 1], (int)s_Setting[f, 2], ref str);
+            int dec = (int)s_Setting[f, 2];
+            if (mode == 1 || mode == 2)
+            {
+                str = s_Setting[f, mode - 1].ToString("F" + dec);
+                return true;
+            }
+            return RangeChk(text, s_Setting[f, 0], s_Setting[f, 1], dec, ref str);
         }
 
         public static bool RefChk(int mode, int unit, string func, string text, ref string str, double setting)
@@ -96,9 +105,15 @@
             return RangeChk(text, min, HighMax(f, unit, setting), dec, ref str);
         }
 
+        // mode 1: the lowest, mode 2: the highest allowed time into str (Ramp too)
         public static bool TestTimeChk(int mode, string func, string text, ref string str)
         {
             if (Get_FunctionCode(func) == 0) return NoneChk(mode, text, ref str);
+            if (mode == 1 || mode == 2)
+            {
+                str = (mode == 1) ? "0.3" : "999.9";
+                return true;
+            }
             if (text == "OFF")
             {
                 str = text;
@@ -110,6 +125,11 @@
         public static bool RampChk(int mode, string func, string text, ref string str)
         {
             if (Get_FunctionCode(func) == 0) return NoneChk(mode, text, ref str);
+            if (mode == 1 || mode == 2)
+            {
+                str = (mode == 1) ? "0.1" : "999.9";
+                return true;
+            }
             return RangeChk(text, 0.1, 999.9, 1, ref str);
         }
 
